When saving a supplier bill export log entry or an export counter does not succeed, nothing is recorded unless the caller checks the result. Leave a diagnostic warning with the ids involved so a missing entry or stale counter can be traced. Return values must stay the same.

Both writes report their outcome only through the return value. SaveSupplierBillExportLog hands back whatever Util.CheckForNullInteger makes of the scalar result, and SaveSupplierBillExportCounter hands back the bool from ExecuteNonQuery. If a caller ignores either one, an export can go out with no log entry, or with a counter that was never advanced, and nothing shows which office, bill or export setup was involved. The ids are all at hand inside these methods, so this is the natural place to record them.

I keep each result in a local, test it, write a warning and return that same local. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency, and I write it fully qualified, much as the log method's signature probably already does for its date type. Throwing would be louder, but it would change what callers get, and a failed log write should not start aborting exports that complete today.

For the log I treat zero or below as suspicious. The scalar is probably the id of the saved row, and a null probably becomes zero, but both still have to be checked against the helper and the procedure; so the message states the returned value rather than claiming a cause. For the counter, false is the only signal available, and it may mean either an error or no affected row, so the wording stays equally neutral. Exceptions from the database calls pass through as they do now, with no warning.

With OFF_Id 3, SET_Id 7 and SET_Counter 120, a false from ExecuteNonQuery today simply returns false; afterwards it still returns false, and a warning carries 3, 7 and 120. A log save that yields 451 returns 451 silently both before and after, while one that yields 0 still returns 0 but now leaves a warning. A test with a trace listener should pin down those cases: one warning on the poor result, none on the good one, and identical return values.

@@ -62,7 +62,7 @@
 			// The scalar result goes through Util.CheckForNullInteger to give an int. SEL_MPL_Id
 			// is the only argument passed through NullIfZeroOrEmpty; the other ids are sent as
 			// given.
-			return Util.CheckForNullInteger(ExecuteScalar("k2_ses_exp_save_supplier_bill_export_log"
+			int savedLogId = Util.CheckForNullInteger(ExecuteScalar("k2_ses_exp_save_supplier_bill_export_log"
 				, "OFF_Id"			, OFF_Id
 				, "SEL_Id"			, SEL_Id
 				, "SEL_SBP_Id"	    , SEL_SBP_Id
@@ -71,6 +71,14 @@
 				, "SEL_USR_Id"	    , SEL_USR_Id
                 , "SEL_MPL_Id"      , NullIfZeroOrEmpty(SEL_MPL_Id)
 				, "SEL_LogTime"	    , SEL_LogTime));
+			// Zero or below suggests that no log entry was saved. The value is returned unchanged.
+			if (savedLogId <= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Supplier bill export log save returned {0} (OFF_Id={1}, SEL_Id={2}, SEL_SBP_Id={3}, SEL_SBI_Id={4}, SEL_SES_Id={5})"
+					, savedLogId, OFF_Id, SEL_Id, SEL_SBP_Id, SEL_SBI_Id, SEL_SES_Id);
+			}
+			return savedLogId;
 		}
 
 		/// <summary>
@@ -78,10 +86,17 @@
 		/// </summary>
 		public bool SaveSupplierBillExportCounter(int OFF_Id, int SET_Id, int SET_Counter)
 		{
-			return ExecuteNonQuery("k2_ses_exp_save_supplier_bill_export_counter"
+			bool saved = ExecuteNonQuery("k2_ses_exp_save_supplier_bill_export_counter"
 				, "OFF_Id"			, OFF_Id
 				, "SET_Id"			, SET_Id
 				, "SET_Counter"		, SET_Counter);
+			if (!saved)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Supplier bill export counter save returned false (OFF_Id={0}, SET_Id={1}, SET_Counter={2})"
+					, OFF_Id, SET_Id, SET_Counter);
+			}
+			return saved;
 		}
 
 
